The config version check can report "out of date", but nothing here records that the stored settings now match the current version. After rewriting config.ini, callers have no supported way to stamp the version file, so the check keeps failing until the file is edited by hand. I want a public way to record the current config version, which also creates the Config folder if it is missing.

IsConfig compares the first line of config_version.txt with DataBase.ConfigVersion. If config.ini is absent, it deletes the version file first. If the version file is absent, ReadFileCreate creates it empty, so Count is below 1 and the method returns false. That covers the read side only. ConfigBll has no write side. WriteConfigFile, ClearSection and ClearAllSection all go through the INI object and never touch the version file. A caller that notices a mismatch and rewrites the BASE section has no method here to say the config is now current. It has to rebuild the path itself and write the file, which copies the layout knowledge this class is meant to own.

I'll add a public SaveConfigVersion that writes DataBase.ConfigVersion into config_version.txt under the same Config folder IsConfig reads from. I'll write it with File.WriteAllText from System.IO, which is already imported. None of the DirFile calls used so far writes text, and I'd rather not guess at an API I haven't seen used. WriteAllText writes the string with no trailing newline, so the first line read back is exactly ConfigVersion. ReadFileCreate probably splits the file into lines with a default encoding. For a plain ASCII version string, UTF-8 and the system code page give the same bytes, so Equals should match. I still need to check that against DirFile.

The folder may not exist yet when the version is saved, for example on a first run before Initialize. Initialize already has the exact "create Config if missing" block. So I'll move that block into a private EnsureConfigDirectory and call it from both Initialize and SaveConfigVersion. The path string stays in one place per concern. Initialize behaves exactly as before, because it still checks and creates the same directory before reading any keys.

One edge case is important. IsConfig deletes the version file whenever config.ini is missing. So SaveConfigVersion alone does not make IsConfig return true unless config.ini exists, which happens once at least one value has been written through WriteConfigFile. I'll keep that rule as it is, because it is what makes a deleted config.ini force a fresh setup, and I'll say so in the method's doc comment. Saving the version never creates or changes config.ini.

Take ConfigVersion as "1.2". Today, on a clean Config folder, IsConfig creates an empty config_version.txt and returns false, and that stays false however many keys the caller writes. With the new method, the caller writes BASE/ServerPath, then calls SaveConfigVersion. The file contains "1.2", the first line equals "1.2", and IsConfig returns true. If the program later moves to ConfigVersion "1.3", the stored "1.2" no longer matches and IsConfig returns false again, as intended. A test should cover three cases: after WriteConfigFile plus SaveConfigVersion, IsConfig is true; SaveConfigVersion with no config.ini still leaves IsConfig false; and SaveConfigVersion succeeds when the Config directory was deleted beforehand.

@@ -49,10 +49,7 @@
 
         public void Initialize()
         {
-            if (DirFile.IsExistDirectory(DataBase.SoftwareDocumentPath + @"\" + DataBase.GameCenter + @"\Config") == false)
-            {
-                DirFile.CreateDirectory(DataBase.SoftwareDocumentPath + @"\" + DataBase.GameCenter + @"\Config");
-            }
+            EnsureConfigDirectory();
             DataBase.ServerBasePath = ReadConfigFile("BASE", "ServerPath");
             DataBase.ClientBasePath = ReadConfigFile("BASE", "ClientPath");
             DataBase.Version = ReadConfigFile("BASE", "Version");
@@ -79,6 +76,25 @@
                 // The build number is the first line of version.txt in the server folder. It is
                 // left unchanged when that file is absent.
                 DataBase.VersionNO = DirFile.ReadFile(DataBase.ServerBasePath + @"\version.txt")[0];
+            }
+        }
+        /// <summary>
+        /// 将当前配置参数版本写入版本文件。
+        /// config.ini存在时，之后的IsConfig将返回true；config.ini不存在时IsConfig仍会删除版本文件并返回false。
+        /// </summary>
+        public void SaveConfigVersion()
+        {
+            EnsureConfigDirectory();
+            File.WriteAllText(DataBase.SoftwareDocumentPath + @"\" + DataBase.GameCenter + @"\Config\config_version.txt", DataBase.ConfigVersion);
+        }
+        /// <summary>
+        /// 确保配置文件目录存在，不存在时创建
+        /// </summary>
+        private void EnsureConfigDirectory()
+        {
+            if (DirFile.IsExistDirectory(DataBase.SoftwareDocumentPath + @"\" + DataBase.GameCenter + @"\Config") == false)
+            {
+                DirFile.CreateDirectory(DataBase.SoftwareDocumentPath + @"\" + DataBase.GameCenter + @"\Config");
             }
         }
         /// <summary>
